The rule for whether a document is old enough for a workflow trigger is written out twice: once for the scheduled rule query and once for the single-document check. A comment asks maintainers to keep the two in step by hand. The "current major version" rule appears a third time in the permission-filtered packet count. If one copy drifts, a rule could pick up documents that the secondary check rejects. Each of these rules should be stated in one place and used wherever it applies, with the same documents matched and the same counts returned as today.

The scheduled rule query in BuildAgeWorkflowQuery and the one-document check in CheckAgeForSecondaryWorkflowTrigger answer the same question about age. Both join the version table as [t1] for the two version-based age types, both join the field tables when a field id is given, both filter on that field id, and both carry a three-case switch on contentAgeType. The comment above the second switch says it plainly: a change to one set needs the same change in the other.

Comparing the two switches line by line, the only real differences are the string builder, the expression that supplies the document table name, and the first word. In the rule query each case opens with WHERE, because nothing has opened that clause yet. In the check each case opens with AND, because the text already starts its WHERE with the document id. Everything after that word is the same, so the duplication buys nothing.

The current-major-version subquery also sits in the packet count, in the same five lines, between the key field match and the permission test. That makes three statements of one rule: take the row whose major number is the document's highest, provided its minor is 0. The packet count has no age test, so it can share the version part but not the age part. That tells me where to cut: the version rule needs its own piece, and the age condition should be built on top of it.

So I want four small pieces. AppendCurrentVersionCondition writes the version subquery, with a flag for whether minor versions count. AppendWorkflowAgeVersionJoin adds [t1] when the age type needs it. AppendWorkflowFieldJoins and AppendWorkflowFieldIdCondition handle the field tables and the field id filter. AppendWorkflowAgeCondition writes the cutoff and calls the version piece for the two version-based types.

The obvious alternative is to have the single-document check call BuildAgeWorkflowQuery and append a document id filter. I reject that because the rule query also left joins the completion table and drops documents completed within the reset interval, and it adds scope filters. The check does neither, so reusing the whole fragment would change its answers unless I threaded in switches to turn those parts off. Sharing the smaller fragments keeps each method's own conditions where they are.

The opening keyword deserves care. I pass it into AppendWorkflowAgeCondition as a string, "WHERE" or "AND", and write it only inside a recognised case. Today an age type outside the three cases adds no text at all in either switch. If the rule query wrote WHERE itself before calling the piece, that input would leave a bare WHERE followed by AND and turn into a syntax error. I don't want a tidy-up to alter that, so the keyword travels with the condition.

Take contentAgeType Created with "day" and 30, on a table named Document. The rule query now produces WHERE [Document].[CreatedUtc] <= DATEADD("day", -30, @processDateTime), and the check produces the same comparison after AND. With the shared condition the output is identical in both, leading space included, because the format places one space before the keyword and one after it. The date part still arrives already escaped from the callers, so I name the argument agePart and say so in its summary.

Take a document with versions 1.0, 2.0 and 2.3. Under CurrentMajorVersion, the present text compares each row's major with MAX of 2, and the test on the outer row's minor empties the subquery for 2.3, so only 2.0 survives. Under CurrentMajorMinorVersion the minor must equal the highest minor within that major, so 2.3 survives. AppendCurrentVersionCondition writes the same first four fragments for both and then either the minor-is-0 test or the nested MAX, which gives 2.0 and 2.3 as before.

A document with only 1.0 and 2.3 is the awkward case. The highest major is 2, there is no 2.0 row, and 1.0 fails the major comparison, so the major-only rule matches nothing. One might argue that is wrong, but it is today's outcome in all three places, and changing it would alter both the packet totals and which workflow rules fire. I keep it and record it in the summary of the shared piece, where a later decision would then need only one change.

The field joins differ in how they decide to go through the global field. The rule query derives it from the scope, Catalog or Global, and tests that twice, once for the join and once for the filter. The check receives useGlobalField directly. I compute a local useGlobalField in the rule query from the same scope test and hand it to both pieces. The join that introduces [GlobalField] and the filter that names it then depend on one value, and cannot disagree. The document field join must stay a left join, since documents with no stored value have to remain visible to the field evaluation.

Order matters for reading the SQL, and slightly for risk. I keep the version join first, then the catalog doc type join, then the field joins. In the check the field filter still comes before the age condition, and in the rule query after it, so the callers keep those calls where the text sits now. Parameter handling stays in the callers as well: the shared pieces only write text that mentions @processDateTime and @docTypeFieldId, and their summaries name what the caller must supply.

Once the fragments move, the DocumentVersion, DocumentField and DocTypeField objects in the two workflow methods serve no purpose, because they exist there only to supply table names. Each shared piece creates the ones it needs, in the same way these methods do now. The packet count keeps its own version object for its own join. The document table name is passed in as an argument, since one method is an instance method using es.Source and the other is static and uses a separate collection. WorkflowTrigger calls both workflow methods, and the packet count feeds a results page and PacketsController, so I leave every signature alone.

A test should pin the generated text first. For each of the three age types, with no field, a local field and a global field, the FROM and WHERE fragment from BuildAgeWorkflowQuery should equal the string it yields today. That covers joins, aliases and parentheses without a database, assuming the entity objects can be created in the test setup, which still has to be checked.

Against a real database, a document with versions 1.0, 2.0 and 2.3 is the useful fixture, with creation dates spread so that the cutoff falls between 2.0 and 2.3. CheckAgeForSecondaryWorkflowTrigger should then return a non-zero count for CurrentMajorVersion and zero for CurrentMajorMinorVersion, and the scheduled query should agree once its scope and completion conditions are satisfied. A second document with only 1.0 and 2.3 should be absent from the major-only results and from the packet count.

@@ -66,6 +66,36 @@
         private static string EscapeDelimitedSqlName(string value, char closingDelimiter)
         {
             return value == null ? null : value.Replace(closingDelimiter.ToString(), new string(closingDelimiter, 2));
+        }
+
+        /// <summary>
+        /// Adds the condition that narrows the version rows joined as [t1] to the document's
+        /// current version. It starts with AND, so the WHERE clause must already be open.
+        /// Without minor versions, the row is the highest major whose minor is 0: of 1.0, 2.0 and
+        /// 2.3 only 2.0 qualifies, and a document whose highest major has no .0 row matches
+        /// nothing. With minor versions, it is the highest minor within the highest major, 2.3.
+        /// </summary>
+        private static void AppendCurrentVersionCondition(System.Text.StringBuilder sql, bool includeMinorVersions)
+        {
+            var docVersion = new DocumentVersion();
+
+            sql.AppendFormat("  AND [t1].[{0}] = (", "VersionMajor");
+            sql.AppendFormat("   SELECT MAX([t2].{0})", "VersionMajor");
+            sql.AppendFormat("   FROM [{0}] AS [t2]", docVersion.es.Source);
+            sql.AppendFormat("   WHERE [t1].[{0}] = [t2].[{0}]", "DocumentId");
+
+            if (includeMinorVersions)
+            {
+                sql.AppendFormat("    AND [t1].[{0}] = (", "VersionMinor");
+                sql.AppendFormat("   SELECT MAX([t3].{0})", "VersionMinor");
+                sql.AppendFormat("   FROM [{0}] AS [t3]", docVersion.es.Source);
+                sql.AppendFormat("   WHERE [t1].[{0}] = [t3].[{0}]", "DocumentId");
+                sql.AppendFormat("    AND [t1].[{0}] = [t3].[{0}]))", "VersionMajor");
+            }
+            else
+            {
+                sql.AppendFormat("    AND [t1].[{0}] = 0)", "VersionMinor");
+            }
         }
 
         /// <summary>
@@ -191,14 +221,8 @@
                 whereSB.AppendFormat("  AND [KeyDocumentField].[{0}] = @keyFieldValue", "IndexFieldText");
             }
 
-            // Keeps the version row whose major number is the document's highest and whose minor
-            // is 0. For versions 1.0, 2.0 and 2.3, only 2.0 qualifies. A document whose highest
-            // major has no .0 row matches nothing.
-            whereSB.AppendFormat("  AND [t1].[{0}] = (", "VersionMajor");
-            whereSB.AppendFormat("   SELECT MAX([t2].{0})", "VersionMajor");
-            whereSB.AppendFormat("   FROM [{0}] AS [t2]", docVersion.es.Source);
-            whereSB.AppendFormat("   WHERE [t1].[{0}] = [t2].[{0}]", "DocumentId");
-            whereSB.AppendFormat("    AND [t1].[{0}] = 0)", "VersionMinor");
+            // Only the current major version counts here; minor versions are left out.
+            AppendCurrentVersionCondition(whereSB, false);
 
             // Filter out documents by DocTypePermissions
             whereSB.AppendFormat("  AND [{0}].[{1}] = 1", docTypePermission.es.Source, EscapeDelimitedSqlName(permission, ']'));
@@ -391,10 +415,7 @@
 															string ageIntervalAsDatePart, int ageMultiplier,
 															string scheduleResetIntervalAsDatePart, int scheduleResetMultiplier)
 		{
-			var docVersion = new DocumentVersion();
 			var docType = new DocType();
-			var documentField = new DocumentField();
-			var docTypeField = new DocTypeField();
 			var completion = new WorkflowRuleCompletion();
 
 			// The date-part names are placed inside double quotes in DATEADD, so any '"' in them
@@ -406,36 +427,18 @@
 
 			joinAndWhereSB.AppendFormat(" FROM [{0}]", es.Source);
 
-			// [t1] is joined only for the two version-based age types, which are the only switch
-			// cases that refer to it.
-			if (contentAgeType == WorkflowTrigger.TriggerType.ContentAgeType.CurrentMajorMinorVersion ||
-				contentAgeType == WorkflowTrigger.TriggerType.ContentAgeType.CurrentMajorVersion)
-			{
-				joinAndWhereSB.AppendFormat(" INNER JOIN [{0}] AS [t1] ON [{1}].[{2}] = [t1].[{3}]", docVersion.es.Source, es.Source,
-								"Id", "DocumentId");
-			}
+			AppendWorkflowAgeVersionJoin(joinAndWhereSB, es.Source, contentAgeType);
 			if (scope == WorkflowRule.ScopeType.Catalog)
 			{
 				joinAndWhereSB.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", docType.es.Source, es.Source, "DocTypeId", "Id");
 			}
 
+			// Catalog and global rules span doc types, so their field id is that of a global field.
+			// Doc-type rules name the local field.
+			bool useGlobalField = scope == WorkflowRule.ScopeType.Catalog || scope == WorkflowRule.ScopeType.Global;
 			if (docTypeFieldId.HasValue)
 			{
-				// This join gives one row per field of the document's type. The field-id condition
-				// added later narrows it to the rule's field: the GlobalField id for catalog or
-				// global scope, or the local field id for doc-type scope.
-				joinAndWhereSB.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", docTypeField.es.Source, es.Source, "DocTypeId", "DocTypeId");
-
-				if (scope == WorkflowRule.ScopeType.Catalog || scope == WorkflowRule.ScopeType.Global)
-				{
-					joinAndWhereSB.AppendFormat(" INNER JOIN [{0}] AS [GlobalField] ON [{0}].[{1}] = [GlobalField].[{2}]",
-						docTypeField.es.Source, "GlobalDocTypeFieldId", "Id");
-				}
-				// This is a left join so documents with no stored value for the field are kept
-				// with null field columns. The lacks-value evaluation depends on seeing those
-				// rows.
-				joinAndWhereSB.AppendFormat(" LEFT OUTER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}] AND [{4}].[{5}] = [{0}].[{6}]",
-					documentField.es.Source, es.Source, "Id", "DocumentId", docTypeField.es.Source, "Id", "DocTypeFieldId");
+				AppendWorkflowFieldJoins(joinAndWhereSB, es.Source, useGlobalField);
 			}
 
 			// The rule id is in the ON clause, so completions of other rules never join. A
@@ -443,41 +446,9 @@
 			joinAndWhereSB.AppendFormat(" LEFT OUTER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}] AND [{0}].[{4}] = @workflowRuleId", completion.es.Source, es.Source,
 				"Id", "DocumentId", "WorkflowRuleId");
 
-			// Each case opens the WHERE clause, and the conditions appended after the switch join
+			// The age condition opens the WHERE clause, and the conditions appended after it join
 			// it with AND.
-			switch (contentAgeType)
-			{
-				case WorkflowTrigger.TriggerType.ContentAgeType.Created:
-					// The document qualifies when CreatedUtc is at or before processDateTime minus
-					// ageMultiplier units; with "day" and 30, it must have been created 30 or more
-					// days before @processDateTime.
-					joinAndWhereSB.AppendFormat(" WHERE [{0}].[{1}] <= DATEADD(\"{2}\", -{3}, @processDateTime)", es.Source, "CreatedUtc", agePart, ageMultiplier);
-					break;
-				case WorkflowTrigger.TriggerType.ContentAgeType.CurrentMajorVersion:
-					// Same age test on the version's CreatedUtc. The row is the highest major
-					// version whose minor is 0, as in the packet count query.
-					joinAndWhereSB.AppendFormat(" WHERE [t1].[{0}] <= DATEADD(\"{1}\", -{2}, @processDateTime)", "CreatedUtc", agePart, ageMultiplier);
-					joinAndWhereSB.AppendFormat("  AND [t1].[{0}] = (", "VersionMajor");
-					joinAndWhereSB.AppendFormat("   SELECT MAX([t2].{0})", "VersionMajor");
-					joinAndWhereSB.AppendFormat("   FROM [{0}] AS [t2]", docVersion.es.Source);
-					joinAndWhereSB.AppendFormat("   WHERE [t1].[{0}] = [t2].[{0}]", "DocumentId");
-					joinAndWhereSB.AppendFormat("    AND [t1].[{0}] = 0)", "VersionMinor");
-					break;
-				case WorkflowTrigger.TriggerType.ContentAgeType.CurrentMajorMinorVersion:
-					// Here the row is the highest minor within the highest major. For versions
-					// 1.0, 2.0 and 2.3, the row for 2.3 is tested.
-					joinAndWhereSB.AppendFormat(" WHERE [t1].[{0}] <= DATEADD(\"{1}\", -{2}, @processDateTime)", "CreatedUtc", agePart, ageMultiplier);
-					joinAndWhereSB.AppendFormat("  AND [t1].[{0}] = (", "VersionMajor");
-					joinAndWhereSB.AppendFormat("   SELECT MAX([t2].{0})", "VersionMajor");
-					joinAndWhereSB.AppendFormat("   FROM [{0}] AS [t2]", docVersion.es.Source);
-					joinAndWhereSB.AppendFormat("   WHERE [t1].[{0}] = [t2].[{0}]", "DocumentId");
-					joinAndWhereSB.AppendFormat("    AND [t1].[{0}] = (", "VersionMinor");
-					joinAndWhereSB.AppendFormat("   SELECT MAX([t3].{0})", "VersionMinor");
-					joinAndWhereSB.AppendFormat("   FROM [{0}] AS [t3]", docVersion.es.Source);
-					joinAndWhereSB.AppendFormat("   WHERE [t1].[{0}] = [t3].[{0}]", "DocumentId");
-					joinAndWhereSB.AppendFormat("    AND [t1].[{0}] = [t3].[{0}]))", "VersionMajor");
-					break;
-			}
+			AppendWorkflowAgeCondition(joinAndWhereSB, "WHERE", es.Source, contentAgeType, agePart, ageMultiplier);
 
 			// A completed document qualifies again once processDateTime is at least the reset
 			// interval after the completion's ModifiedUtc; with "day" and 7, that is seven days
@@ -503,14 +474,7 @@
 			bool? canUseCreatedUtcRowNumberPlan = null;
 			if (docTypeFieldId.HasValue)
 			{
-				if (scope == WorkflowRule.ScopeType.Catalog || scope == WorkflowRule.ScopeType.Global)
-				{
-					joinAndWhereSB.AppendFormat("  AND [GlobalField].[{0}] = @docTypeFieldId", "Id");
-				}
-				else
-				{
-					joinAndWhereSB.AppendFormat("  AND [{0}].[{1}] = @docTypeFieldId", docTypeField.es.Source, "Id");
-				}
+				AppendWorkflowFieldIdCondition(joinAndWhereSB, useGlobalField);
 
 				bool usedCreatedUtcRowNumberPlan;
 				// The helper appends its own parameters to parms and returns the field-condition
@@ -538,6 +502,82 @@
 			// The returned pieces feed LoadByAgeForWorkflow, where Source prefixes column names
 			// and FromWhere is inserted after the select list.
 			return new WorkflowAgeSqlQuery(es.Source, joinAndWhereSB.ToString(), parms, docTypeFieldId, canUseCreatedUtcRowNumberPlan);
+		}
+		/// <summary>
+		/// Joins the document's versions as [t1] for the two version-based age types, the only
+		/// ones whose age condition refers to it. Other age types add nothing.
+		/// </summary>
+		private static void AppendWorkflowAgeVersionJoin(System.Text.StringBuilder sql, string documentSource,
+														 WorkflowTrigger.TriggerType.ContentAgeType contentAgeType)
+		{
+			if (contentAgeType == WorkflowTrigger.TriggerType.ContentAgeType.CurrentMajorMinorVersion ||
+				contentAgeType == WorkflowTrigger.TriggerType.ContentAgeType.CurrentMajorVersion)
+			{
+				var docVersion = new DocumentVersion();
+				sql.AppendFormat(" INNER JOIN [{0}] AS [t1] ON [{1}].[{2}] = [t1].[{3}]", docVersion.es.Source, documentSource,
+								"Id", "DocumentId");
+			}
+		}
+		/// <summary>
+		/// Joins the fields of the document's type and the document's values for them. This gives
+		/// one row per field until AppendWorkflowFieldIdCondition, called with the same
+		/// useGlobalField, narrows it to the trigger's field.
+		/// </summary>
+		private static void AppendWorkflowFieldJoins(System.Text.StringBuilder sql, string documentSource, bool useGlobalField)
+		{
+			var documentField = new DocumentField();
+			var docTypeField = new DocTypeField();
+
+			sql.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", docTypeField.es.Source, documentSource, "DocTypeId", "DocTypeId");
+
+			if (useGlobalField)
+			{
+				sql.AppendFormat(" INNER JOIN [{0}] AS [GlobalField] ON [{0}].[{1}] = [GlobalField].[{2}]",
+					docTypeField.es.Source, "GlobalDocTypeFieldId", "Id");
+			}
+			// This is a left join so documents with no stored value for the field are kept with
+			// null field columns. The lacks-value evaluation depends on seeing those rows.
+			sql.AppendFormat(" LEFT OUTER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}] AND [{4}].[{5}] = [{0}].[{6}]",
+				documentField.es.Source, documentSource, "Id", "DocumentId", docTypeField.es.Source, "Id", "DocTypeFieldId");
+		}
+		/// <summary>
+		/// Keeps only the trigger's field, matched by global or local field id. The caller adds
+		/// the @docTypeFieldId value.
+		/// </summary>
+		private static void AppendWorkflowFieldIdCondition(System.Text.StringBuilder sql, bool useGlobalField)
+		{
+			if (useGlobalField)
+			{
+				sql.AppendFormat("  AND [GlobalField].[{0}] = @docTypeFieldId", "Id");
+			}
+			else
+			{
+				var docTypeField = new DocTypeField();
+				sql.AppendFormat("  AND [{0}].[{1}] = @docTypeFieldId", docTypeField.es.Source, "Id");
+			}
+		}
+		/// <summary>
+		/// Adds the age test: CreatedUtc must be at or before @processDateTime minus ageMultiplier
+		/// units, so "day" and 30 means created 30 or more days earlier. The keyword, WHERE or
+		/// AND, is written only with a condition, so an age type without a case adds nothing.
+		/// agePart must already be escaped, and the caller adds the @processDateTime value.
+		/// </summary>
+		private static void AppendWorkflowAgeCondition(System.Text.StringBuilder sql, string keyword, string documentSource,
+													   WorkflowTrigger.TriggerType.ContentAgeType contentAgeType,
+													   string agePart, int ageMultiplier)
+		{
+			switch (contentAgeType)
+			{
+				case WorkflowTrigger.TriggerType.ContentAgeType.Created:
+					sql.AppendFormat(" {0} [{1}].[{2}] <= DATEADD(\"{3}\", -{4}, @processDateTime)", keyword, documentSource, "CreatedUtc", agePart, ageMultiplier);
+					break;
+				case WorkflowTrigger.TriggerType.ContentAgeType.CurrentMajorVersion:
+				case WorkflowTrigger.TriggerType.ContentAgeType.CurrentMajorMinorVersion:
+					// The same test on the CreatedUtc of the document's current version.
+					sql.AppendFormat(" {0} [t1].[{1}] <= DATEADD(\"{2}\", -{3}, @processDateTime)", keyword, "CreatedUtc", agePart, ageMultiplier);
+					AppendCurrentVersionCondition(sql, contentAgeType == WorkflowTrigger.TriggerType.ContentAgeType.CurrentMajorMinorVersion);
+					break;
+			}
 		}
 		/// <summary>
 		/// Checks whether one document meets an age trigger, optionally with a field condition. It
@@ -554,9 +594,6 @@
 															  string ageIntervalAsDatePart, int ageMultiplier)
 		{
 			var coll = new DocumentCollection();
-			var docVersion = new DocumentVersion();
-			var documentField = new DocumentField();
-			var docTypeField = new DocTypeField();
 
 			var agePart = EscapeDelimitedSqlName(ageIntervalAsDatePart, '"');
 
@@ -566,25 +603,10 @@
 			// GetDocTypeFieldQueryForWorkflow, which reports no row-number plan.
 			querySB.AppendFormat("SELECT COUNT(*) FROM [{0}]", coll.es.Source);
 
-			if (contentAgeType == WorkflowTrigger.TriggerType.ContentAgeType.CurrentMajorMinorVersion ||
-				contentAgeType == WorkflowTrigger.TriggerType.ContentAgeType.CurrentMajorVersion)
-			{
-				querySB.AppendFormat(" INNER JOIN [{0}] AS [t1] ON [{1}].[{2}] = [t1].[{3}]", docVersion.es.Source, coll.es.Source,
-								"Id", "DocumentId");
-			}
+			AppendWorkflowAgeVersionJoin(querySB, coll.es.Source, contentAgeType);
 			if (docTypeFieldId.HasValue)
 			{
-				querySB.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", docTypeField.es.Source, coll.es.Source, "DocTypeId", "DocTypeId");
-
-				// With useGlobalField, the rule's field id is matched against the global field id
-				// instead of the local one.
-				if (useGlobalField)
-				{
-					querySB.AppendFormat(" INNER JOIN [{0}] AS [GlobalField] ON [{0}].[{1}] = [GlobalField].[{2}]",
-						docTypeField.es.Source, "GlobalDocTypeFieldId", "Id");
-				}
-				querySB.AppendFormat(" LEFT OUTER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}] AND [{4}].[{5}] = [{0}].[{6}]",
-					documentField.es.Source, coll.es.Source, "Id", "DocumentId", docTypeField.es.Source, "Id", "DocTypeFieldId");
+				AppendWorkflowFieldJoins(querySB, coll.es.Source, useGlobalField);
 			}
 			// The WHERE clause starts with the document id, so the field condition and the age
 			// cases below are all added with AND.
@@ -593,48 +615,15 @@
 			var parms = new EntitySpaces.Interfaces.esParameters();
 			if (docTypeFieldId.HasValue)
 			{
-				if (useGlobalField)
-				{
-					querySB.AppendFormat("  AND [GlobalField].[{0}] = @docTypeFieldId", "Id");
-				}
-				else
-				{
-					querySB.AppendFormat("  AND [{0}].[{1}] = @docTypeFieldId", docTypeField.es.Source, "Id");
-				}
+				AppendWorkflowFieldIdCondition(querySB, useGlobalField);
 				// The field condition is added before the age condition, unlike in
 				// BuildAgeWorkflowQuery. The helper adds its own parameters to parms.
 				querySB.Append(GetDocTypeFieldQueryForWorkflow(parms, docTypeFieldEvalType, docTypeFieldId.Value, docTypeFieldValues,
 					docTypeFieldValueType));
 				parms.Add("docTypeFieldId", docTypeFieldId.Value);
 			}
-			// These age and version conditions match the ones in BuildAgeWorkflowQuery; a change
-			// to one set needs the same change in the other.
-			switch (contentAgeType)
-			{
-				case WorkflowTrigger.TriggerType.ContentAgeType.Created:
-					querySB.AppendFormat(" AND [{0}].[{1}] <= DATEADD(\"{2}\", -{3}, @processDateTime)", coll.es.Source, "CreatedUtc", agePart, ageMultiplier);
-					break;
-				case WorkflowTrigger.TriggerType.ContentAgeType.CurrentMajorVersion:
-					querySB.AppendFormat(" AND [t1].[{0}] <= DATEADD(\"{1}\", -{2}, @processDateTime)", "CreatedUtc", agePart, ageMultiplier);
-					querySB.AppendFormat("  AND [t1].[{0}] = (", "VersionMajor");
-					querySB.AppendFormat("   SELECT MAX([t2].{0})", "VersionMajor");
-					querySB.AppendFormat("   FROM [{0}] AS [t2]", docVersion.es.Source);
-					querySB.AppendFormat("   WHERE [t1].[{0}] = [t2].[{0}]", "DocumentId");
-					querySB.AppendFormat("    AND [t1].[{0}] = 0)", "VersionMinor");
-					break;
-				case WorkflowTrigger.TriggerType.ContentAgeType.CurrentMajorMinorVersion:
-					querySB.AppendFormat(" AND [t1].[{0}] <= DATEADD(\"{1}\", -{2}, @processDateTime)", "CreatedUtc", agePart, ageMultiplier);
-					querySB.AppendFormat("  AND [t1].[{0}] = (", "VersionMajor");
-					querySB.AppendFormat("   SELECT MAX([t2].{0})", "VersionMajor");
-					querySB.AppendFormat("   FROM [{0}] AS [t2]", docVersion.es.Source);
-					querySB.AppendFormat("   WHERE [t1].[{0}] = [t2].[{0}]", "DocumentId");
-					querySB.AppendFormat("    AND [t1].[{0}] = (", "VersionMinor");
-					querySB.AppendFormat("   SELECT MAX([t3].{0})", "VersionMinor");
-					querySB.AppendFormat("   FROM [{0}] AS [t3]", docVersion.es.Source);
-					querySB.AppendFormat("   WHERE [t1].[{0}] = [t3].[{0}]", "DocumentId");
-					querySB.AppendFormat("    AND [t1].[{0}] = [t3].[{0}]))", "VersionMajor");
-					break;
-			}
+			// The WHERE clause is already open here, so the shared age condition joins it with AND.
+			AppendWorkflowAgeCondition(querySB, "AND", coll.es.Source, contentAgeType, agePart, ageMultiplier);
 
 			parms.Add("documentId", documentId);
 			parms.Add("processDateTime", processDateTime);
